Trying a new server address on the connection settings page destroys the working one. The typed address replaces the stored addresses before it is tested. If the test fails, the API address is blanked and the other two keep the bad value. If there is no connectivity, the untested address stays stored.

An attempt that does not succeed should put the previous server address back, or leave no API address if there was none. A rejection should say which earlier address is still in use. Messages from earlier attempts should not linger, and a second submission during a running test should be ignored.

The handler writes the typed text into Settings.MobileWebApiUrl, Settings.AuthenticateUrl and Settings.RefreshTokenUrl, and only then asks the server for its first option, ENVV. That order is forced: dataService.GetSysOption takes no address, so the service presumably reads it from the settings, and a candidate has to be stored before it can be tested. Writing early is therefore acceptable. The fault is that nothing remembers what was there before.

The two failure paths then leave different wreckage. The general catch sets MobileWebApiUrl to an empty string and does not touch the other two, so they still hold the rejected address. The NoWifiConnectionException catch dismisses the indicator and shows the alert, but restores nothing, so an address that never reached a server stays stored as if it had been accepted.

This matters because the page is more than a first-run screen. The login page pushes it modally, so a user with a working server can open it, mistype something, and go back to a login page that no longer has an API address. The application also uses it as its root page, where there may be no earlier address at all. Both situations need a sensible result.

Take a stored address A and a typed address B that does not answer. Under the present lines the API URL ends up empty, the other two end up as B, and the label reads "URL is not Valid". With the new behaviour all three go back to A and the label reads "URL is not Valid. Still using A". If the same attempt fails for lack of connectivity, the present lines leave B in all three, while the new ones put A back before the alert appears.

For the value to go back to, I use Settings.ShortServiceUrl, which the page already reads into its serverurl field. The obvious alternative is to read the three settings and write them back verbatim. I avoid that because the existence of a short form suggests the setters may expand what they are given, and feeding an expanded value through them again could expand it twice. Sending the short address through the same three assignments as a typed one repeats what a user would do by entering it. It still has to be checked that ShortServiceUrl returns the form a user would type, and that nothing else gives the authentication or refresh URL a different server.

I read the previous address at the start of each attempt, into a local, instead of relying on the field filled at construction. It has to be captured before the new address is applied, because the short form probably derives from the stored one. A local also makes it plain that the value belongs to one attempt and cannot change while the test is awaited.

That makes overlapping attempts a real hazard. The button and the Enter key both run Button_Clicked, and nothing at the top of it prevents a second run while the first is awaiting the server. A second run would capture the first run's untested address as the previous one and could then restore it. A flag, isValidating, closes that gap: it is checked before the indicator is shown and set before the first await. Events arrive on the UI thread, so no lock is needed. A finally block clears it, which covers success, rejection and the alert path alike, and the flag stays set until the alert is closed.

When there is no previous address, the rejection path keeps its present result: MobileWebApiUrl becomes empty, and the other two keep the attempted value until the next attempt overwrites them. I leave those two alone because clearing them is not something the page does today, and I would only be guessing how their setters treat an empty string. The connectivity path now follows the same rule, so a first-time user who is offline ends with no API address instead of an untested one. Nothing here resets the entry, so the typed text should still be there for a retry.

Resubmitting the address that is already stored deserves its own thought. If A is stored and the server is briefly down, the present code wipes A from the API URL. Restoring keeps it, which is the better result, since a temporary outage says nothing about the setting. Telling the user that A is not valid and is still in use would read oddly, though, so in that case the label keeps the plain "URL is not Valid".

The label needs one more adjustment. Because a rejection can now name an address, leaving that text on screen during the next test, or behind a connectivity alert, would mislead. I clear the text when a new test begins and put the background back. The normal background is defined outside this code, so I record it right after InitializeComponent instead of assuming the default colour.

In the connectivity catch the restore goes ahead of the awaited alert. If the app is closed while the alert is open, the settings are already right. One gap remains: if the process dies during the test itself, the candidate is still stored. Closing that would need the data service to accept an explicit address, which reaches well beyond this page. The header comment also has to change, since it says that any other failure clears the API URL.

Tests should use a fake data service and check the stored addresses after a general failure and after a connectivity failure, each with and without an earlier address. They should also cover a failed retest of the stored address, including the label text, a second submission while the first option request is pending, and a fresh attempt after a failure to prove the flag is released. A successful attempt should leave the new address in all three settings, because the restore is reached only from the two catch blocks.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a server address, stores it as the API, authentication and refresh-token
  * URL, then tests it by fetching three system options before switching to the login page. Pressing
- * Enter in the entry runs the same handler as the button. A connectivity exception shows an alert;
- * any other failure clears the stored API URL and shows a red message.
+ * Enter in the entry runs the same handler as the button; a request made while an address is still
+ * being tested is ignored. A failed test puts the previous server address back, or clears the
+ * stored API URL if there was none. A connectivity exception shows an alert; any other failure
+ * shows a red message.
  */
 using BrileBex.Common;
 using BrileBex.Common.Helpers;
@@ -26,11 +28,20 @@
         /// </summary>
         private static IDataService dataService;
         string serverurl = Settings.ShortServiceUrl;
+        /// <summary>
+        /// Background of the message label before any error turned it red.
+        /// </summary>
+        Color messageBackground;
+        /// <summary>
+        /// True while an address is being tested, until the test has succeeded or been undone.
+        /// </summary>
+        bool isValidating;
 
         public ConnectionSettings()
         {
             InitializeComponent();
             dataService = App.DataService;
+            messageBackground = Message.BackgroundColor;
           
             if (serverurl != null || serverurl != "")
             {
@@ -46,6 +57,12 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second run would take the untested address of the first one for the previous address.
+            if (isValidating)
+            {
+                return;
+            }
+
             App.ActivityIndicator.Show("Validating URL");
 
             var url = URL_Entry.Text;
@@ -58,12 +75,17 @@
                 return;
             }
 
+            isValidating = true;
+            Message.Text = string.Empty;
+            Message.BackgroundColor = messageBackground;
+
+            // Read before the new address is stored, so that a failed test can be undone.
+            var previousUrl = Settings.ShortServiceUrl;
+
             try
             {
                 //Set User URLs
-                Settings.MobileWebApiUrl = url;
-                Settings.AuthenticateUrl = url;
-                Settings.RefreshTokenUrl = url;
+                ApplyServerUrl(url);
 
                 //ping server
                 var versionId = await dataService.GetSysOption("ENVV", false);
@@ -93,14 +115,50 @@
             catch(NoWifiConnectionException ex)
             {
                 App.ActivityIndicator.Dismiss();
+                // Restored before the alert, which stays open until the user closes it.
+                RestoreServerUrl(previousUrl);
                 await DisplayAlert("Error", ex.message, "OK");
             }
             catch (Exception)
             {
-                Settings.MobileWebApiUrl = string.Empty;
+                RestoreServerUrl(previousUrl);
                 App.ActivityIndicator.Dismiss();
                 Message.Text = "URL is not Valid";
+                if (!string.IsNullOrEmpty(previousUrl) && previousUrl != url)
+                {
+                    Message.Text += ". Still using " + previousUrl;
+                }
                 Message.BackgroundColor = Color.Red;
+            }
+            finally
+            {
+                isValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one server address as the API, authentication and refresh-token URL.
+        /// </summary>
+        static void ApplyServerUrl(string url)
+        {
+            Settings.MobileWebApiUrl = url;
+            Settings.AuthenticateUrl = url;
+            Settings.RefreshTokenUrl = url;
+        }
+
+        /// <summary>
+        /// Undoes ApplyServerUrl after a failed test. Without a previous address only the API URL
+        /// is cleared.
+        /// </summary>
+        static void RestoreServerUrl(string previousUrl)
+        {
+            if (string.IsNullOrEmpty(previousUrl))
+            {
+                Settings.MobileWebApiUrl = string.Empty;
+            }
+            else
+            {
+                ApplyServerUrl(previousUrl);
             }
         }
     }
